When the server turns a request away and says how long to wait, through the standard Retry-After header, that hint is lost: the typed response keeps only the status code and body. The app can then only guess when to try again. Error details from both GET and POST calls should carry the requested wait as a duration, whether the server sends seconds or a date. A date already past means no wait left, and a reply without a usable header gives no value. Everything callers read from responses today must stay the same.

MobileGet and MobilePost each take the HttpResponseMessage, pull out StatusCode, read the body as a string, and build a Response from those two values. Nothing else survives. The headers are still there on httpResponse at that moment, but once the method returns, the message is out of reach and so is anything the server said outside the body.

The header that matters most for a failed call is Retry-After. It is the standard way for a server to say "come back in this long", typically alongside 503 or 429. A mobile client that cannot see it either retries too early and adds load, or makes the user wait longer than needed. I can't tell from here whether the server sends it on every such reply, so the value has to be optional, with null meaning that no wait was given.

The natural home is BadResponseInfo rather than Response itself. MobileClient has a HandleErrorResponse that takes only a BadResponseInfo, so a value stored one level up would not reach it. BadResponseInfo already carries Status, which the constructor fills from the HTTP reply and not from the body, so a second value from the same source fits beside it. I set it right after BadResponse.Status, below the line that swaps in a fresh object when the body parsed to null. That way a body of "null" still ends up with the wait attached.

There is one trap in putting it there. BadResponseInfo is what the error body is deserialized into, so a plain settable property becomes part of the JSON contract. If a body happens to hold a RetryAfter field with text that is not a duration, Newtonsoft would try to convert it and throw, and a body that parses well today would stop parsing. Marking the property with JsonIgnore rules that out: the body can neither set the value nor upset the parse, and the property also stays out of any JSON written from the object.

The header has two legal forms, a number of seconds or an HTTP date. HttpResponseMessage already parses both, exposing Delta for the first and Date for the second, so no string handling is needed. I want callers to get one shape, a TimeSpan, because a screen that says "try again in a minute" or a delay before a retry both want a duration. Handing over the raw header type would push the two-form question onto every caller.

Turning a date into a duration needs a "now", and the phone's clock is a poor choice because it can be off by minutes. The reply usually carries its own Date header, stamped by the server side. Subtracting that from the Retry-After date compares two server times and leaves the device clock out. Only when the reply has no Date do I fall back to DateTimeOffset.UtcNow. If the result is negative, the moment has passed, and I return zero, since a negative TimeSpan passed to something like Task.Delay would cause trouble of its own.

Take a 503 reply with Retry-After: 120. At present BadResponse.Status is ServiceUnavailable and the 120 is nowhere to be found. With the change, Status is the same and RetryAfter is two minutes. Take another 503 whose Date is Wed, 21 Oct 2015 07:28:00 GMT and whose Retry-After is Wed, 21 Oct 2015 07:28:30 GMT. Today that is lost in the same way; afterwards it gives thirty seconds, whatever the phone believes the time to be. With those two dates swapped, the result is zero.

For the constructor I add an optional third parameter that defaults to null. Any code that builds a Response from a status and a body keeps compiling and gets an error object with no wait. Passing the whole HttpResponseMessage in would be tidier in one sense, but the constructor would then depend on a live message and be harder to exercise on its own.

MobileGet and MobilePost end in the same three lines, and both now need the header as well. Rather than grow the two copies in step, I move that tail into one private helper that reads status, body and header, and a second small helper that works out the wait. Each public method keeps its own ExecHttpResponse call, and the order of work stays as it is: send, read the status, read the body, construct. ConfigureAwait(false) stays on every await, so continuations behave as they do now.

On a normal 200 reply the body becomes T and the wait is not recorded, because it belongs to the error details. A null body with status OK takes the error branch, so there the value would be set if the header came along. I think that is consistent, as Status is set on the same path. A header that cannot be parsed comes back from the typed accessor as null and is treated as absent.

Tests should pin down the seconds form, the date form with a Date header present, a past date giving zero, and no header giving null. They should do so through both MobileGet and MobilePost, probably with a stubbed message handler if the base client allows one. Two more cases deserve a place: an error body with its own RetryAfter field of non-duration text, where Message must still come through, and a Response built with only two arguments. The summary at the top of the file also needs a correction, since it says that only the status code and body are handed on.

@@ -1,8 +1,9 @@
 /*
  * Wraps HTTP calls from the shared base client so that each reply becomes a typed Response<T>.
  * MobileGet and MobilePost both run ExecHttpResponse, read the body as a string, and hand the
- * status code and body to the Response constructor. On a 200 reply the constructor turns the body
- * into T. On any other reply it turns the body into BadResponseInfo.
+ * status code, the body and any Retry-After wait to the Response constructor. On a 200 reply the
+ * constructor turns the body into T. On any other reply it turns the body into BadResponseInfo
+ * and puts the wait on it.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,6 +24,14 @@
             public string Message { get; set; }
             public Dictionary<string, string[]> ModelState { get; set; }
             /// <summary>
+            /// How long the server asks the caller to wait before trying again, taken from the
+            /// Retry-After header. Null when the reply gives no wait, zero when the wait is over.
+            /// It is never read from the body, so a body field of the same name can neither set
+            /// it nor break the parse.
+            /// </summary>
+            [JsonIgnore]
+            public TimeSpan? RetryAfter { get; set; }
+            /// <summary>
             /// Removes double quotes before the prefix test, so a message sent as a JSON string
             /// literal still matches. A null Message gives false.
             /// </summary>
@@ -40,7 +49,7 @@
 
             public T Content;
 
-            public Response(HttpStatusCode status, string content)
+            public Response(HttpStatusCode status, string content, TimeSpan? retryAfter = null)
             {
                 Status = status;
                 // A null body with status OK takes the error branch, so Content stays default and
@@ -75,6 +84,7 @@
                     // before Status is set on it.
                     if (BadResponse == null) BadResponse = new BadResponseInfo();
                     BadResponse.Status = status;
+                    BadResponse.RetryAfter = retryAfter;
                 }
             }
         }
@@ -86,9 +96,7 @@
         public async Task<Response<T>> MobileGet<T>(string id = null, dynamic queryArgsStringGuidOrEnum = null)
         {
             HttpResponseMessage httpResponse = await this.ExecHttpResponse(id, queryArgsStringGuidOrEnum, HttpMethod.GET).ConfigureAwait(false);
-            var status = httpResponse.StatusCode;
-            var content = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
-            return new Response<T>(status, content);
+            return await ToResponse<T>(httpResponse).ConfigureAwait(false);
         }
         /// <summary>
         /// Like MobileGet but sends model with a POST, and it is visible only inside this assembly.
@@ -96,9 +104,33 @@
         internal async Task<Response<T>> MobilePost<T>(string id = null, dynamic queryArgsStringGuidOrEnum = null, dynamic model = null)
         {
             HttpResponseMessage httpResponse = await this.ExecHttpResponse(id, queryArgsStringGuidOrEnum, HttpMethod.POST, model).ConfigureAwait(false);
+            return await ToResponse<T>(httpResponse).ConfigureAwait(false);
+        }
+
+        private static async Task<Response<T>> ToResponse<T>(HttpResponseMessage httpResponse)
+        {
             var status = httpResponse.StatusCode;
             var content = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
-            return new Response<T>(status, content);
+            return new Response<T>(status, content, ReadRetryAfter(httpResponse));
+        }
+
+        /// <summary>
+        /// Turns the Retry-After header, sent either as seconds or as a date, into a wait.
+        /// Gives null when the header is absent or cannot be parsed.
+        /// </summary>
+        private static TimeSpan? ReadRetryAfter(HttpResponseMessage httpResponse)
+        {
+            var header = httpResponse.Headers.RetryAfter;
+            if (header == null) return null;
+
+            if (header.Delta.HasValue) return header.Delta.Value;
+            if (!header.Date.HasValue) return null;
+
+            // The reply's own Date is preferred over the device clock, which may be wrong.
+            var now = httpResponse.Headers.Date ?? DateTimeOffset.UtcNow;
+            var wait = header.Date.Value - now;
+            // A date that has already passed means there is nothing left to wait for.
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
         }
     }
 }
